In the dimension cell, the expand/collapse button is always as wide as the row is high. With tall rows it swells into a large square, eats most of a narrow column and squeezes the number. It can even keep a typed digit from opening the editor.

Code that creates this cell editor should be able to pass a largest button size in pixels when constructing it. A smaller button should sit halfway down the row, and the number, the clicks that toggle and the double-clicks that edit should all follow its width. Without a limit, nothing changes.

The cell shares its width between two things, the expand/collapse button and the dimension number, and the split is fixed by the row height. Draw copies the item rectangle, sets the copy's width to the row height, takes the same amount off the text area and later shifts the text right by it. Nobody creating the editor has any say in that split.

That works for the 16-pixel row the comments use, where the button is 16x16. It works badly once rows get taller, because the button grows with them while the column does not. Take a row 40 pixels high in a column 60 pixels wide. The button takes 40 of them and the number gets 20, although a plus or minus sign is perfectly readable at 16 pixels.

The row height is also baked into the mouse handling. Click toggles when the distance from the column's left edge is below the row height, and DoubleClick starts editing only when the pointer is past the left edge plus the row height. So three methods each carry their own copy of the same rule, and shrinking only the drawn button would leave a strip of the number that still toggles the row when clicked.

The keyboard depends on it as well. For a digit, ForwardKey fakes a double-click at the column's right edge and then writes the digit into m_textBox. If the column is no wider than the row is high, the faked position is not past the button, DoubleClick returns 0 and no editor opens, yet the digit is still written to the box. A smaller button makes that situation much rarer without any special handling in ForwardKey.

I want the limit to be an upper bound and not a fixed size. A fixed 16 would overflow a 12-pixel row, whereas a bound lets the button keep following short rows and only stops it from growing in tall ones. The rule becomes the smaller of the row height and the limit, with zero or less meaning no limit. That gives the existing behaviour a natural value, so no second flag is needed.

The limit goes in through a constructor. The program registers this editor by constructing it inline, with no arguments, inside an Add call on its list of editors, so an argument is the easiest thing to supply there. The parameterless constructor stays and passes 0 on, which means that registration compiles and gets the same cell as now. I prefer this to a settable property because the limit then cannot change between painting a row and handling a click on it, and there is no question of who repaints the list afterwards.

The rule itself belongs in one small private method that takes the row rectangle and returns the side of the button. Draw, Click and DoubleClick all ask it, so the picture and the hit areas cannot drift apart. Repeating the comparison in each of them would be shorter by a few lines, but it would recreate the very duplication that makes the present width awkward to change.

For drawing I also need a position. DrawPlus and DrawMinus receive a rectangle, and today that rectangle is square. I keep it square by limiting both sides, because I would have to check how those methods cope with a tall, narrow shape. The leftover height is split in two so that the button sits in the middle of the row. With a limit of 16, the 40-pixel row gets a 16x16 button 12 pixels below its top, and the number gets 44 pixels instead of 20. A leftover that is odd, such as 5, puts 2 pixels above and 3 below.

With no limit the helper returns the row height, the leftover is zero, and the rectangle has the same corner, width and height as the one Draw builds now. The text area loses and is shifted by that same width. Rows without children still get no sign but keep the indentation, now by the button's actual width, so numbers stay aligned between rows that can be expanded and rows that cannot.

The mouse makes the difference easy to see. Say the column starts at 100, the row is 40 high and the pointer is at 120. Today Click compares 20 with 40 and toggles the row, and DoubleClick asks whether 120 is above 140 and declines. With a limit of 16, Click compares 20 with 16 and leaves the row alone, while DoubleClick sees 120 above 116 and hands over to the base class, which opens the editor.

I leave the comparisons themselves as they are. Click uses a strict less-than and DoubleClick a strict greater-than, so a pointer exactly at the button's right edge neither toggles nor edits. That single pixel column behaves this way now and will simply move to the new edge.

Neither handler looks at the vertical position, and I keep it so. With a small button there is empty space above and below the sign, and a click there still toggles, which makes for a more forgiving target. Testing the height in DoubleClick would also be risky, because ForwardKey passes 0 as the vertical coordinate of its faked double-click.

For the digit key, consider a column 32 wide starting at 100 in a 40-pixel row. The faked position is 132, which today fails against 140 and passes against 116 with a limit of 16. A column no wider than the limit itself still fails, so the problem is narrowed and not abolished. The comment in ForwardKey says the column must be wider than one row height, which stops being the whole truth, so it has to mention the limit. The description at the top of the file needs the same correction.

A test should pin the default first: a 16-pixel row with no limit toggles at offset 10 and not at 20, as the comment in Click promises. Then, with a limit of 16 and a 40-pixel row, offset 15 toggles, offset 16 does neither, and a double-click at offset 17 reaches the editor. A 12-pixel row with that limit should keep a 12-pixel button, and a limit of 0 or a negative one should match the default. The centring is probably best checked by eye, since it only shows in the painted cell.

@@ -1,8 +1,10 @@
 /*
  * Draws and edits a variable's dimension in a cell that also holds an expand/collapse button. The
- * cell's leftmost square, one row height wide, is the button: a click there toggles the row, and
- * so does the space key. The number shows only when the dimension is above 1. A double-click right
- * of the square, or a digit key, opens the integer text box. SetFocus only records the cell, and
+ * cell's leftmost part is the button, a square one row height wide, or smaller when a limit is
+ * passed to the constructor; a smaller one sits halfway down the row. A click within the button's
+ * width, at any height in the row, toggles the row, and so does the space key. The number shows
+ * only when the dimension is above 1. A double-click right of the button, or a digit key, opens
+ * the integer text box. SetFocus only records the cell, and
  * ForwardKey, Accept and isEnabled read that stored state, so SetFocus must run before they act on
  * a row.
  */
@@ -14,9 +16,42 @@
 {
     public class SDBListViewOpenCloseButtonVariableDimension : SDBListViewTextBoxInt
     {
+        // Largest side of the button square in pixels; 0 or less means no limit, so that the
+        // button always fills the row height.
+        private readonly int m_maxButtonSize;
+
+        // Creates the cell with a button that is as large as the row is high.
         public SDBListViewOpenCloseButtonVariableDimension()
+            : this(0)
+        {
+        }
+
+        // Creates the cell with a button that stops growing at maxButtonSize pixels. Rows lower
+        // than that still get a button of their own height. 0 or less sets no limit.
+        public SDBListViewOpenCloseButtonVariableDimension(int maxButtonSize)
         {
             m_alignment = StringAlignment.Near;
+            m_maxButtonSize = maxButtonSize;
+        }
+
+        // Returns the side of the button square for a row. Drawing and mouse handling both use
+        // it, so the visible button and the area that reacts to clicks have the same width.
+        private int GetButtonSize(Rectangle itemRect)
+        {
+            if (m_maxButtonSize > 0 && itemRect.Height > m_maxButtonSize)
+            {
+                return m_maxButtonSize;
+            }
+            return itemRect.Height;
+        }
+
+        // Returns the button square at the left edge of the cell, centred vertically when it is
+        // smaller than the row. An odd leftover pixel goes below the button.
+        private Rectangle GetButtonRect(Rectangle itemRect)
+        {
+            int size = GetButtonSize(itemRect);
+            int top = itemRect.Y + (itemRect.Height - size) / 2;
+            return new Rectangle(itemRect.X, top, size, size);
         }
 
         public override bool isVisible(int line, int column, SDBListViewItemWrapper data)
@@ -32,13 +67,13 @@
                 if (data != null)
                 {
 
-                    Rectangle buttonRect = itemRect;
-                    // The button square is as wide as the row is high, so a 16-pixel-high row gets
-                    // a 16x16 button.
-                    buttonRect.Width = itemRect.Height;
+                    // Without a limit the button square is as wide as the row is high, so a
+                    // 16-pixel-high row gets a 16x16 button. With a limit of 16, a 40-pixel-high
+                    // row gets a 16x16 button too, 12 pixels below the top of the row.
+                    Rectangle buttonRect = GetButtonRect(itemRect);
                     // The text area loses the button width here and is moved right past the button
                     // below.
-                    itemRect.Width -= itemRect.Height;
+                    itemRect.Width -= buttonRect.Width;
 
                     // Rows without children get no drawing in the square, but their text is still
                     // shifted.
@@ -54,7 +89,7 @@
                         }
                     }
 
-                    itemRect.X += itemRect.Height;
+                    itemRect.X += buttonRect.Width;
                     base.Draw(g, font, brush, itemRect, line, column, data);
                 }
             }
@@ -64,11 +99,12 @@
         {
             if (isVisible(line, column, data))
             {
-                Rectangle itemRect = data.listView.GetItemRect(line);
-                // Only clicks within one row height of the column's left edge toggle: with colX
-                // 100 and a 16-pixel row, mx 110 toggles and mx 120 does not; the result is OK
-                // either way.
-                if ((mx - colX) < itemRect.Height)
+                int buttonWidth = GetButtonSize(data.listView.GetItemRect(line));
+                // Only clicks within the button width of the column's left edge toggle: with colX
+                // 100 and a 16-pixel button, mx 110 toggles and mx 120 does not; the result is OK
+                // either way. The height of the click is not checked, so the space above and below
+                // a button smaller than the row toggles as well.
+                if ((mx - colX) < buttonWidth)
                 {
                     data.listView.Toggle(line);
                 }
@@ -80,10 +116,10 @@
         {
             if (isVisible(line, column, data))
             {
-                Rectangle itemRect = data.listView.GetItemRect(line);
-                // Double-clicks past the button square start editing; inside the square, 0 is
-                // returned and nothing opens.
-                if (mx > colX + itemRect.Height)
+                int buttonWidth = GetButtonSize(data.listView.GetItemRect(line));
+                // Double-clicks past the button width start editing; within it, 0 is returned and
+                // nothing opens. ForwardKey passes 0 for my, so only mx may decide here.
+                if (mx > colX + buttonWidth)
                 {
                     return base.DoubleClick(colX, colWidth, mx, my, line, column, data);
                 }
@@ -138,8 +174,9 @@
                 else if (key >= '0' && key <= '9')
                 {
                     // A digit opens the editor by faking a double-click at the column's right
-                    // edge, which lies past the button when the column is wider than one row
-                    // height. The digit then seeds the box, with the caret placed after it.
+                    // edge, which lies past the button when the column is wider than the button,
+                    // that is wider than one row height or than the limit if that is smaller. The
+                    // digit then seeds the box, with the caret placed after it.
                     DoubleClick(m_colX, m_colWidth, m_colX + m_colWidth, 0, m_line, m_column, m_data);
                     m_textBox.Text = key.ToString();
                     m_textBox.SelectionStart = 1;
